Let a catalogue section be laid out with a number of columns other than five. Today the row width is fixed, so a narrower or wider panel cannot reuse the section without its cells running off the side or leaving space empty. Whoever creates a section should be able to choose how many items go in a row before filling it, and full rows should stay centred under the title. The draggable area should widen with rows of more than five. A count below one is treated as one. Sections that choose nothing must look and behave exactly as they do now.

The number five is written into the layout in several forms at once. SetData divides the item count by 5 to get full rows, takes the remainder modulo 5, loops j up to 5, and places each cell at (j-2)*100, where the 2 is just the middle column of five. The trigger collider is 500 wide, which is the same five cells at 100 units each. Nobody who creates a section can influence any of this, so the width is really five decisions that have to change together.

The catalogue panel adds the component to a cell and then calls SetData with the list and an index. That order gives a natural moment to configure the section: after the component exists and before it is filled. A public field on the component, starting at 5, fits this and leaves the SetData signature alone, so the existing call compiles and gets the same section. A third parameter on SetData would work too, but a field is the usual way to carry a setting on a MonoBehaviour and it can also be set in the inspector.

The placement code is the larger part of the work. It has one branch for an exact multiple of five and another for everything else, and the second branch repeats the first one's loop before adding a third loop for the leftovers. The same cell-building lines stand there three times. Threading a column count through all three copies would mean three offsets to keep in agreement, and a slip in one would only show for certain list lengths. I prefer to round the row count up and let one nested loop build everything, with a check on index that stops creating cells once the list runs out.

Rounding up is (len + cols - 1) / cols in integer arithmetic. For a multiple it gives the same number of rows as the plain division does now, and for anything else it gives one more, which is the partial row the else branch builds by hand. An empty list still gives zero rows and creates nothing. The index check matters only in the last row, since every earlier row is full by construction.

Centring needs care with even counts. Keeping an integer middle, such as cols / 2, would put four columns at -200, -100, 0 and 100, half a cell to the left of the title. So I compute the left edge as -(cols - 1) * 50f and add 100 per column. Four columns then sit at -150, -50, 50 and 150, and five give -200 to 200, the positions in use today.

Take seven items. At present rowCount is 1 and rest is 2, so items 0 to 4 go at x -200 to 200 with y -75, and items 5 and 6 go at x -200 and -100 with y -175. With the default of five, the new loop has (7 + 4) / 5 = 2 rows and a left edge of -200, so every item lands on the same spot, is created in the same order and is still called item_0 to item_6. With three columns chosen, there are 3 rows, x runs over -100, 0 and 100, and item 6 sits alone at x -100, y -275. The partial row keeps filling from the left, as it does now.

The collider has to follow, because seven columns put the outer cells at x -300 and 300 while a 500-wide box ends at 250 on either side. I make the width the larger of 500 and cols * 100, so seven columns give 700. I do not shrink it for narrow sections: the current width already works as a drag surface, and a smaller one would only make the section harder to grab beside its cells.

The collider's height stays at 500. It is centred on the title, so it reaches 250 below it, and a third row at -275 already has its centre past that edge. Fewer columns mean more rows, so this will come up more often in narrow sections. Changing the height would alter sections that choose nothing, so I leave it. Whether the cells carry colliders of their own that take the drag there still has to be checked.

A column count of zero would divide by zero, and a negative one would make the arithmetic meaningless. Since the field can be set freely, SetData reads it once through Mathf.Max(1, columns) and uses that local value for rows, offsets and collider alike. Setting the field after SetData has no effect on cells already placed, so its comment should say when to set it.

A test should pin the default first: five, seven and zero items with nothing chosen, comparing names and local positions with today's values and the collider width with 500. Then it should cover three columns with seven items, four columns for symmetry around zero, seven columns for the 700-wide collider, and zero columns giving a single file of cells at x 0. Anything that stacks sections probably assumes rows of five when it works out spacing, so a caller that picks another count will have to allow for the different height itself.

@@ -1,7 +1,8 @@
 /*
  * Lays out one category section of the catalogue. SetData places a title label taken from
  * "allSkill.title" at position num, over a background bar. It then creates one AllItem per id,
- * five per row and 100 units apart, starting 75 below the title. It also adds a trigger collider
+ * columns per row (five unless set otherwise) and 100 units apart, starting 75 below the title.
+ * It also adds a trigger collider at least 500 wide, wider when the rows need it,
  * that starts disabled and is switched on later by Delay through the default frame timer.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	private BoxCollider myBoxCollider;
 	private bool isChange = false;
+	
+	/// <summary>
+	/// Items per row. Set it before calling SetData; a value below one counts as one.
+	/// </summary>
+	public int columns = 5;
 	
 	private UILabel lblTitle;
 	private UISprite spriteBg;
@@ -36,17 +42,19 @@
 		//初始化 item
 		int len = list.Count;
 		
-		// Full rows are built first, then the remaining rest items go into one more row.
-		int rowCount = len / 5;
-		int rest = len % 5;
+		// Rounded up, so a partial last row is counted too. It fills from the left column.
+		int cols = Mathf.Max(1, columns);
+		int rowCount = (len + cols - 1) / cols;
 		int index = 0;
-		if (rest == 0) {
-			for (int k = 0; k < rowCount; k ++) {
-				for (int j = 0; j < 5; j ++) {
+		// x of the left column, chosen so that a full row is centred under the title.
+		float left = -(cols - 1) * 50f;
+		for (int k = 0; k < rowCount; k ++) {
+			for (int j = 0; j < cols; j ++) {
+				if (index < len) {
 			   		GameObject itemGO = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-					// Column offsets of -200 to 200 centre the five cells. For example, index 6
-					// gives k 1 and j 1, at x -100 and y -175.
-					itemGO.transform.localPosition = new Vector3((j-2)*100, -75 - (k*100),0);
+					// For example, with five columns left is -200 and index 6 gives k 1 and j 1,
+					// at x -100 and y -175.
+					itemGO.transform.localPosition = new Vector3(left + j*100, -75 - (k*100),0);
 					AllItem allItem = itemGO.AddComponent<AllItem>();
 					allItem.Init();
 					allItem.SetData(list[index]);
@@ -55,39 +63,11 @@
 					index ++;
 			 	}
 			}
-		} else {
-			int k = 0;
-			for (k = 0; k < rowCount; k ++) {
-				for (int j = 0; j < 5; j ++) {
-			   		GameObject itemGO = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-					itemGO.transform.localPosition = new Vector3((j-2)*100, -75 - (k*100),0);
-					AllItem allItem = itemGO.AddComponent<AllItem>();
-					allItem.Init();
-					allItem.SetData(list[index]);
-			
-					allItem.name = "item_" + index;
-					index ++;
-			 	}
-			}
-			
-			// The last, partial row sits one row below the full rows and fills from the left
-			// column, -200.
-			k = rowCount;
-			for (int j = 0; j < rest; j ++)
-		  	{
-		   		GameObject itemGO = UICreate.createGameObject(this.gameObject, 0, 0, 0);
-				itemGO.transform.localPosition = new Vector3((j-2)*100, -75 - (k*100),0);
-				AllItem allItem = itemGO.AddComponent<AllItem>();
-				allItem.Init();
-				allItem.SetData(list[index]);
-			
-				allItem.name = "item_" + index;
-				index ++;
-		  	}  
 		}
 		
 		myBoxCollider = this.gameObject.AddComponent<BoxCollider>();
-		myBoxCollider.size = new Vector3(500, 500);
+		// Rows of more than five cells widen the drag area; narrower rows keep the usual 500.
+		myBoxCollider.size = new Vector3(Mathf.Max(500, cols * 100), 500);
 		myBoxCollider.center = new Vector3(0, 0, 10);
 		myBoxCollider.isTrigger = true;
 		myBoxCollider.enabled = false;
